When a newly picked user adjustment curve cannot be read, the dialog shows an error but keeps the unreadable file as the current choice, and its lines still count as visible. Please make the dialog fall back to the curve that was chosen before, or to no curve if there was none or it can no longer be read, so that the selection does not stay on a curve that failed to load.

In the picker callback the chosen name goes onto `vm.UserAdjustmentCurveFileName` first, and only then does `RequestReadUserAdjustmentCurve` run. When the result is not `TYPE_RESULT_SUCCESS`, the callback shows `deviceLinkAjst_read_uac_error` and stops. The name of the unreadable file stays in place, and the comment there admits that the lines are still reported as visible. The earlier choice is overwritten without being kept, so the user has to find and pick it again.

Storing the name only after a successful read would look simpler, but the read request takes no file name, so the model probably takes it from the property. The name therefore has to be set before the request, and the old one has to be remembered and put back. I keep the request and its error message in the command and put the fallback in a private method on the view model, which the nested command can call. Restoring the name alone is not enough: a failed read may have disturbed the lookup tables, and I cannot tell from here whether it does. So I ask the model to read the earlier curve again, which brings name and tables back into step.

Suppose the current name is "a" and the user picks "b", which fails. Today the name ends as "b". With the change the error appears, the name returns to "a" and "a" is read again. If that second read fails too, the name becomes an empty string. If nothing was chosen before and "b" fails, today's result is again "b", while the new result is the empty earlier value, with no second read. I leave the second failure without its own message, since the user has just seen the same error and an empty selection is a truthful state.

Because the requests are asynchronous, a late failure must not undo a newer choice. If "c" has become the current name by the time the failure for "b" arrives, the fallback does nothing, and the nested callback makes the same comparison before it clears anything. An empty picked name also gets no fallback: it already means that no curve is chosen, and bringing an old one back would override the user. Picking the current file again after it has become unreadable needs no special case, because the repeated read fails and the name is cleared.

A test with a model whose read result can be controlled should pin down the name after each of these: a failure with an earlier curve, a failure without one, a failure of both reads, and a failure that arrives after a newer pick. It should also check that a successful read keeps the new name and triggers no second request, and that the error message still appears once for each failed pick.

@@ -413,6 +413,32 @@
         }
 
         /// <summary>
+        /// Goes back to the earlier curve after failedFileName could not be read. The earlier curve
+        /// is read again so that the lookup tables match its name; if that fails too, no curve
+        /// stays selected.
+        /// </summary>
+        private void RestoreUserAdjustmentCurve(string failedFileName, string previousFileName)
+        {
+            // An empty name already means no curve, and a newer choice must not be overwritten.
+            if (string.IsNullOrEmpty(failedFileName) || UserAdjustmentCurveFileName != failedFileName)
+            {
+                return;
+            }
+
+            UserAdjustmentCurveFileName = previousFileName;
+
+            if (!string.IsNullOrEmpty(previousFileName))
+            {
+                Model.RequestReadUserAdjustmentCurve((CmsResDlpAdjustResult completed) => {
+                    if (completed != CmsResDlpAdjustResult.TYPE_RESULT_SUCCESS && UserAdjustmentCurveFileName == previousFileName)
+                    {
+                        UserAdjustmentCurveFileName = string.Empty;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Holds only the model; CanExecute always returns true, and RaiseCanExecuteChanged lets
         /// callers fire CanExecuteChanged by hand.
         /// </summary>
@@ -462,14 +488,17 @@
                     {
                         // The returned object is cast to the new file name and stored on the model
                         // before the read request is made.
-                        vm.UserAdjustmentCurveFileName = (string)dict;
+                        string fileName = (string)dict;
+                        string previousFileName = vm.UserAdjustmentCurveFileName;
+                        vm.UserAdjustmentCurveFileName = fileName;
 
                         vm.Model.RequestReadUserAdjustmentCurve((CmsResDlpAdjustResult completed) => {
-                            // A failed read shows an error, but the new file name stays set, so
-                            // the visibility getters still report the lines as visible.
+                            // A failed read shows an error and goes back to the curve that was
+                            // selected before, if there was one.
                             if (completed != CmsResDlpAdjustResult.TYPE_RESULT_SUCCESS)
                             {
                                 AsyncMessage.ShowErrorMessage(null, "deviceLinkAjst_read_uac_error", DialogFactoryManager.ModelessDialogTypes.ModelessFormOption);
+                                vm.RestoreUserAdjustmentCurve(fileName, previousFileName);
                             }
                         });
                     }
